The condition amounts of the estate analysis input are kept in three bands by share, but the input only stores them. Whoever fills it must decide for every share which band applies and add up the matching amounts by hand, and two descriptions even leave open where exactly 90 % belongs. It should be possible to hand over a share in percent with its three amounts and have them accumulate in the right band, to clear all bands before a recalculation, and to read each amount's total across the bands. Shares outside 0 to 100 % must be refused. Direct assignment keeps working.

The input object holds three kinds of amount for conditions: the value of the share in jointly held assets, the proportionate net administrative assets, and the capitalised value of the personal share. Each comes in three bands, Bis20, Gr20BisKleiner90 and Ab90, which makes nine decimals. The header comment says plainly that the class computes, checks and links nothing. For most of what it carries that is a fair division of labour, but for these nine values it leaves a rule without an owner.

The rule is the mapping from a share to a band. Today it exists only in the property names, their summaries and the comment on the first property, which places 20 % in the lowest band, 50 % in the middle one and exactly 90 % in the top one. A caller holding a share and three amounts has to turn that into comparisons itself and then pick three long property names that must all carry the same suffix. Taking two values from one band and the third from another compiles without complaint.

The descriptions make it worse at the one place where precision counts. The summary of AnteiligesNettoVerwaltVermAuflagenGr20BisKleiner90Sw says the band runs from above 20 to 90 %, and the summary of KapWertPersGesAntAuflagenGr20BisKleiner90Sw says the same. The names say below 90. Somebody who trusts the summary puts a 90 % share into the middle band, while somebody who trusts the name puts it into the top one. I side with the names, because the comment in the class already reads them that way and the top band is named Ab90.

Accumulation is the second gap. A band is a total over however many shares fall into it, but a plain setter replaces what was there. Take two shares of 10 % and 15 % whose joint asset values are 30000 and 50000. Assigning them one after the other to WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw leaves 50000, and the first share is gone unless the caller remembers to read and add. Passed through the new AddAuflagenAnteilSw, both land in the same band and it ends at 80000.

So I want one method that takes the share and its three amounts together. Because a single comparison picks the branch and that branch touches all three amounts, the amounts of one share cannot drift into different bands. The boundaries become two private constants, 20 and 90, whose summaries state which band owns the limit itself. The first test is less than or equal to 20, the second is strictly less than 90, and everything left over goes to the top.

With values: a share of 90 with amounts 400000, 60000 and 12000 currently goes wherever the caller decides, and a caller following the two loose summaries picks the middle band. With the method it adds 400000, 60000 and 12000 to the three Ab90 properties and leaves the other six alone. A share of 20 goes to Bis20, while 20.5 goes to the middle band, since these are decimals and nothing is rounded before the comparison.

I considered deriving the banded properties from a stored list of shares instead. That would be neater in theory, but the nine properties are settable and sit in the region that implements IPersoenlicheAuflagen, so they probably have to stay as they are for that interface and for whoever assigns them. A list would also add state to a class marked Serializable, and instances already written out would not contain it. Working on the existing properties adds no instance field at all, since constants and computed properties store nothing.

Another option is a helper in the code that fills the input. I decided against it because the limits are part of the meaning of these property names, and every further place that fills the bands would need the same helper. The calculation reads the input's properties directly, and a service creates instances with the parameterless constructor. Neither has to change for this, because no existing member changes its type, accessors or default.

The totals follow the same thought. Anyone who wants an amount regardless of band must add three properties with almost identical names, where repeating one of them is an easy slip. Three read-only properties ending in GesamtSw do the sum on each read. I compute rather than cache, so a total is right whether a band was filled by the method or assigned directly. On a fresh instance all three read 0, because the bands are non-nullable decimals.

The one side effect I can think of concerns code that walks public properties by reflection, which would now meet three more without a setter. I have no sign that anything does this with the input, but it is worth a quick check. A binary formatter works on fields, so it is not affected.

Once amounts accumulate, running a calculation twice on the same instance would count everything twice. A caller therefore needs a way back to zero that does not mean naming nine properties, and ResetAuflagenAnteileSw does exactly that. I do not want the add method to clear anything on its own, because it has no way of knowing which call is the first of a new run. The reset stays with the nine banded values and leaves the percentages for conditions alone, as they are separate inputs.

Bad shares need a decision. A share below 0 or above 100 % has no band, yet without a check a value of 120 would quietly fall into Ab90 and -5 into Bis20. I throw ArgumentOutOfRangeException with the offending value, and the check comes before any amount is touched, so a refused call leaves the bands as they were. Both ends are allowed, so 0 lands in the lowest band and 100 in the top one. What I cannot detect is a fraction: 0.95 meant as 95 % is a valid 0.95 % and goes to Bis20. The parameter description therefore says percent and gives an example. The amounts themselves I leave unchecked, since a negative net value is conceivable and the setters accept one too.

The comments have to move along. The header can no longer claim that the class computes and checks nothing, so it names the banded amounts as the exception and keeps the warning that SummeErbteil is not derived from the rows. The comment on the first banded property gets a pointer to the method and a reminder that direct assignment still replaces. The two loose summaries now say below 90 %, with the angle brackets escaped because a bare less-than sign would break the XML documentation.

A test should pin the limits first: 0, 20, 20.01, 89.99, 90 and 100, checking for each that all three amounts arrive in the expected band and the other six properties stay 0. Next come two shares in one band adding up, totals after a mix of method calls and direct assignment, and a reset that returns all nine values and the three totals to 0. Finally, -0.01 and 100.01 should throw and leave previously filled bands unchanged.

@@ -2,9 +2,11 @@
  * Carries every value the estate analysis needs for one plan case as settable properties. These
  * cover case and procedure identification, family and marital property status, estate totals and
  * quota sums, compulsory share and partition order amounts, and the percentage and banded values
- * for legacies and conditions. Callers fill the properties and the calculation reads them. The
- * class itself computes, checks and links nothing, so a sum such as SummeErbteil is not derived
- * from the row list and keeps whatever was last assigned. Because the class is marked
+ * for legacies and conditions. Callers fill the properties and the calculation reads them. Only
+ * the banded condition amounts come with logic: a share can be sorted into its band, and each
+ * amount can be read as a total over its three bands. Beyond that the class computes, checks and
+ * links nothing, so a sum such as SummeErbteil is not derived from the row list and keeps
+ * whatever was last assigned. Because the class is marked
  * Serializable, every property type must also be serializable for an instance to be copied that
  * way.
  */
@@ -38,6 +40,19 @@
     public sealed class NachlassanalyseInput : IPlanfallVorgangAllgemeinDaten, IPersoenlicheNachlassverbindlichkeitenInfos,
                                                IPersoenlicheAndVermaechtnisse, IPersoenlicheAuflagen, IPersoenlichePflichtteile
     {
+        #region  KONSTANTEN
+
+        /// <summary>
+        /// Obergrenze des unteren Anteilsbands in Prozent. Der Grenzwert selbst gehört zum unteren Band.
+        /// </summary>
+        private const decimal AnteilsbandGrenzeBis20 = 20m;
+
+        /// <summary>
+        /// Untergrenze des oberen Anteilsbands in Prozent. Der Grenzwert selbst gehört zum oberen Band.
+        /// </summary>
+        private const decimal AnteilsbandGrenzeAb90 = 90m;
+        #endregion
+
         #region  IMPLEMENTIERUNG IPlanfallVorgangAllgemeinDaten
 
         /// <summary>
@@ -516,7 +531,8 @@
             // as their names give them: up to 20 %, above 20 % and below 90 %, and 90 % or more.
             // By those names, a share of 20 % belongs to the Bis20 band, 50 % to Gr20BisKleiner90
             // and exactly 90 % to Ab90. Unlike the percentages above they are not nullable, so an
-            // unused band reads as 0.
+            // unused band reads as 0. AddAuflagenAnteilSw sorts a share by exactly these limits
+            // and adds to its band, while assigning a property directly replaces its amount.
             get;
             set;
         }
@@ -546,7 +562,7 @@
         }
 
         /// <summary>
-        /// Holt oder setzt den anteiliges Vermoegen von >20 bis 90 % nach Schenkerwert.
+        /// Holt oder setzt den anteiliges Vermoegen von &gt;20 bis &lt;90 % nach Schenkerwert.
         /// </summary>
         public decimal AnteiligesNettoVerwaltVermAuflagenGr20BisKleiner90Sw {
             get;
@@ -570,7 +586,7 @@
         }
 
         /// <summary>
-        /// Holt oder setzt den persoenlichem Anteil am Gesamthandsvermoegen kapitalisiert bei >20 bis 90 %.
+        /// Holt oder setzt den persoenlichem Anteil am Gesamthandsvermoegen kapitalisiert bei &gt;20 bis &lt;90 %.
         /// </summary>
         public decimal KapWertPersGesAntAuflagenGr20BisKleiner90Sw {
             get;
@@ -583,6 +599,85 @@
         public decimal KapWertPersGesAntAuflagenAb90Sw {
             get;
             set;
+        }
+        #endregion
+
+        #region  ANTEILSBAENDER DER AUFLAGEN
+
+        /// <summary>
+        /// Holt den gemeinen Wert des Gesamthandsvermoegens über alle drei Anteilsbänder nach Schenkerwert.
+        /// </summary>
+        public decimal WertDesAnteilsGesamthandsvermoegenAuflagenGesamtSw {
+            get {
+                return WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw +
+                       WertDesAnteilsGesamthandsvermoegenAuflagenGr20BisKleiner90Sw +
+                       WertDesAnteilsGesamthandsvermoegenAuflagenAb90Sw;
+            }
+        }
+
+        /// <summary>
+        /// Holt das anteilige Vermoegen über alle drei Anteilsbänder nach Schenkerwert.
+        /// </summary>
+        public decimal AnteiligesNettoVerwaltVermAuflagenGesamtSw {
+            get {
+                return AnteiligesNettoVerwaltVermAuflagenBis20Sw +
+                       AnteiligesNettoVerwaltVermAuflagenGr20BisKleiner90Sw +
+                       AnteiligesNettoVerwaltVermAuflagenAb90Sw;
+            }
+        }
+
+        /// <summary>
+        /// Holt den kapitalisierten persoenlichen Anteil am Gesamthandsvermoegen über alle drei Anteilsbänder.
+        /// </summary>
+        public decimal KapWertPersGesAntAuflagenGesamtSw {
+            get {
+                return KapWertPersGesAntAuflagenBis20Sw +
+                       KapWertPersGesAntAuflagenGr20BisKleiner90Sw +
+                       KapWertPersGesAntAuflagenAb90Sw;
+            }
+        }
+
+        /// <summary>
+        /// Addiert die drei Werte eines Anteils zu dem Anteilsband, in das der Anteil fällt.
+        /// </summary>
+        /// <param name="anteilProzent">Anteil in Prozent von 0 bis 100, also 95 für 95 %.</param>
+        /// <param name="wertDesAnteils">Gemeiner Wert des Anteils am Gesamthandsvermoegen.</param>
+        /// <param name="nettoVerwaltVerm">Anteiliges Vermoegen.</param>
+        /// <param name="kapWert">Kapitalisierter persoenlicher Anteil.</param>
+        public void AddAuflagenAnteilSw(decimal anteilProzent, decimal wertDesAnteils, decimal nettoVerwaltVerm, decimal kapWert) {
+            // Checked before any amount changes, so a refused share leaves all bands untouched.
+            if (anteilProzent < 0m || anteilProzent > 100m) {
+                throw new ArgumentOutOfRangeException("anteilProzent", anteilProzent, "Der Anteil muss zwischen 0 und 100 Prozent liegen.");
+            }
+
+            if (anteilProzent <= AnteilsbandGrenzeBis20) {
+                WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw += wertDesAnteils;
+                AnteiligesNettoVerwaltVermAuflagenBis20Sw += nettoVerwaltVerm;
+                KapWertPersGesAntAuflagenBis20Sw += kapWert;
+            } else if (anteilProzent < AnteilsbandGrenzeAb90) {
+                WertDesAnteilsGesamthandsvermoegenAuflagenGr20BisKleiner90Sw += wertDesAnteils;
+                AnteiligesNettoVerwaltVermAuflagenGr20BisKleiner90Sw += nettoVerwaltVerm;
+                KapWertPersGesAntAuflagenGr20BisKleiner90Sw += kapWert;
+            } else {
+                WertDesAnteilsGesamthandsvermoegenAuflagenAb90Sw += wertDesAnteils;
+                AnteiligesNettoVerwaltVermAuflagenAb90Sw += nettoVerwaltVerm;
+                KapWertPersGesAntAuflagenAb90Sw += kapWert;
+            }
+        }
+
+        /// <summary>
+        /// Setzt alle Anteilsbänder der Auflagen auf 0, etwa vor einer erneuten Berechnung.
+        /// </summary>
+        public void ResetAuflagenAnteileSw() {
+            WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw = 0m;
+            WertDesAnteilsGesamthandsvermoegenAuflagenGr20BisKleiner90Sw = 0m;
+            WertDesAnteilsGesamthandsvermoegenAuflagenAb90Sw = 0m;
+            AnteiligesNettoVerwaltVermAuflagenBis20Sw = 0m;
+            AnteiligesNettoVerwaltVermAuflagenGr20BisKleiner90Sw = 0m;
+            AnteiligesNettoVerwaltVermAuflagenAb90Sw = 0m;
+            KapWertPersGesAntAuflagenBis20Sw = 0m;
+            KapWertPersGesAntAuflagenGr20BisKleiner90Sw = 0m;
+            KapWertPersGesAntAuflagenAb90Sw = 0m;
         }
         #endregion
 
